The tests check the key/value format strings, the token parser and the number-to-text converter separately, and nothing shows that the three work together. A format string is only compared as text and never filled in, the combination with neither key nor brackets is missing, and number conversion is tried with a single value. Extend the coverage so that text built from the format strings is shown to parse back into the same pairs, repeated keys included, and so that several numbers survive conversion, tokenising and reading back. Keep every existing check.

The present tests treat three related pieces as if they had nothing to do with each other. KeyValuePairsString is fed a hand-typed literal, KeyValueStringFormat is asked for a format string that is compared with another literal, and the numeric converter is asked to render 1234.5. Each piece can satisfy its own test while the pieces drift apart, because no assertion takes the output of one and hands it to the next.

The clearest gap is in the format string theory. For includeKey true and parentheses true it expects "[{0}={1}]" and a count of 2, and there it stops. That says nothing about whether the placeholders and the count are usable together, or whether the result has the shape the parser accepts. The theory also covers only three of the four flag combinations: neither key nor brackets is absent. Since the other rows show the key part and the brackets varying independently, that case should be "{0}" with one item. This is an inference from the pattern, but a strong one.

I want one small helper that fills a format string the way a caller would: it asks for the format, looks at the reported item count, and passes either key and value or the value alone. Letting the count decide, instead of the includeKey flag, matters, because it makes the out parameter do real work in the test. If the count were wrong for a format, the filled text would come out wrong or string.Format would throw, as well as the direct comparison failing.

With that helper, each row of the theory can carry the finished text too. For the pair CRC and 7E3C, the row with key and without brackets today checks only "{0}={1}" and 2; it will additionally check "CRC=7E3C". The bracketed row without a key gives "[7E3C]", and the new fourth row gives plain "7E3C". The existing comparisons of format and count stay as they are, so nothing already pinned is loosened.

A second helper parses text and asserts that the parser reports success before it returns the object. The first parser test already does exactly those two steps, so it can use the helper and keep its meaning. While I am there, that test puts BurstID_Rev in its input but only sees it again in the ToString comparison, never through GetValue. I add that lookup, expecting "7", and a lookup of "Rev", which is only the tail of a real key and should not be found. That lookup probably behaves like a plain dictionary access, so a partial name should fail.

The central case is a new test that builds its input from the format string instead of typing it. Tokens for CRC and BurstID_Rev joined together give "[CRC=7E3C][BurstID_Rev=7]", and parsing that and writing it back should return the same text. Adding a second CRC token with the value AA should leave the first value under CRC, put the other under "CRC~1", and write out the earlier text followed by "[CRC~1=AA]". Those expectations follow from what the hand-typed test already demands of the parser, so I am not inventing a new rule.

I considered feeding the written text with "CRC~1" in it back through the parser a second time. The present assertions say how the suffix is produced, but not whether a key containing a tilde is accepted as input, so I leave that out. The same goes for a third occurrence of one key, where the next suffix is only a guess, and for tokens without a key, which the formatter can produce but the parser may or may not accept.

The numeric test has a similar narrowness. It uses 1234.5 for both cultures, which pins the decimal separator and the lack of a group separator, but no sign, no leading zero and no whole number. A theory over 1234.5, -0.25 and 7 covers those. For -0.25 the invariant text is "-0.25" and the German text "-0,25"; for 7 both are "7", with no trailing decimals.

The same theory is the natural place to close the chain. The invariant text goes into a token, the token is parsed, and the value read back is turned into a double with the invariant culture and compared with the number it started from. I use exact equality, since 1234.5, -0.25 and 7 are all exactly representable in binary. The parser has so far only been given letters and digits as values, so a period or minus sign inside brackets is probably fine but still has to be confirmed by running it.

Null replacement and the rejection of an undefined culture type do not depend on the number, so they should not be repeated for every row. They move to a separate fact which keeps the German converter with "NULL" as its replacement and both existing assertions. The old test name described cultures and null together; two names now say which half has failed.

I stay with double arguments throughout rather than trying int or decimal, because double and null are the only inputs the test passes to the converter today. CultureInfo is now needed in several places, so importing System.Globalization reads better than repeating the qualified name. Nothing outside the tests has to change; if one of the combined cases fails, it points to a real disagreement between the pieces and should be looked at there, not papered over in the helpers.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 using JaldeMex.Common.DataUtilities;
@@ -9,6 +10,19 @@
 {
     public class DataUtilitiesTests
     {
+        private static KeyValuePairsString ParseTokens(string text)
+        {
+            var kvp = new KeyValuePairsString(text, out bool ok);
+            Assert.True(ok);
+            return kvp;
+        }
+
+        private static string Token(string key, string value, bool includeKey = true, bool parentheses = true)
+        {
+            string format = KeyValueStringFormat.GetFormatString(includeKey, parentheses, out uint items);
+            return items == 2u ? string.Format(format, key, value) : string.Format(format, value);
+        }
+
         private static string Plain(SecureString s)
         {
             var ptr = Marshal.SecureStringToBSTR(s);
@@ -18,8 +32,10 @@
         [Fact]
         public void KeyValuePairsString_ParsesTokensSuffixesRepeatsAndWritesThemBack()
         {
-            var kvp = new KeyValuePairsString("[CRC=7E3C][BurstID_Rev=7][CRC=AA][=5]", out bool ok);
-            Assert.True(ok);
+            var kvp = ParseTokens("[CRC=7E3C][BurstID_Rev=7][CRC=AA][=5]");
+            Assert.True(kvp.GetValue("BurstID_Rev", out string rev));
+            Assert.Equal("7", rev);
+            Assert.False(kvp.GetValue("Rev", out _));
             Assert.True(kvp.GetValue("CRC", out string crc));
             Assert.Equal("7E3C", crc);
             Assert.Equal("AA", kvp.FieldDictionary["CRC~1"]);
@@ -32,14 +48,30 @@
             Assert.False(nullInput);
         }
 
+        [Fact]
+        public void KeyValuePairsString_ReadsTokensBuiltFromTheFormatString()
+        {
+            string pairs = Token("CRC", "7E3C") + Token("BurstID_Rev", "7");
+            Assert.Equal("[CRC=7E3C][BurstID_Rev=7]", pairs);
+            Assert.Equal(pairs, ParseTokens(pairs).ToString());
+
+            var repeated = ParseTokens(pairs + Token("CRC", "AA"));
+            Assert.True(repeated.GetValue("CRC", out string first));
+            Assert.Equal("7E3C", first);
+            Assert.Equal("AA", repeated.FieldDictionary["CRC~1"]);
+            Assert.Equal(pairs + Token("CRC~1", "AA"), repeated.ToString());
+        }
+
         [Theory]
-        [InlineData(true, true, "[{0}={1}]", 2u)]
-        [InlineData(false, true, "[{0}]", 1u)]
-        [InlineData(true, false, "{0}={1}", 2u)]
-        public void KeyValueStringFormat_BuildsFormatString(bool includeKey, bool parentheses, string expected, uint items)
+        [InlineData(true, true, "[{0}={1}]", 2u, "[CRC=7E3C]")]
+        [InlineData(false, true, "[{0}]", 1u, "[7E3C]")]
+        [InlineData(true, false, "{0}={1}", 2u, "CRC=7E3C")]
+        [InlineData(false, false, "{0}", 1u, "7E3C")]
+        public void KeyValueStringFormat_BuildsFormatString(bool includeKey, bool parentheses, string expected, uint items, string filled)
         {
             Assert.Equal(expected, KeyValueStringFormat.GetFormatString(includeKey, parentheses, out uint count));
             Assert.Equal(items, count);
+            Assert.Equal(filled, Token("CRC", "7E3C", includeKey, parentheses));
         }
 
         [Fact]
@@ -88,13 +120,26 @@
             Assert.Contains("User ID=sa", redacted);
         }
 
-        [Fact]
-        public void NumericValueStringConverter_UsesCultureAndNullReplacement()
+        [Theory]
+        [InlineData(1234.5, "1234.5", "1234,5")]
+        [InlineData(-0.25, "-0.25", "-0,25")]
+        [InlineData(7.0, "7", "7")]
+        public void NumericValueStringConverter_UsesCultureAndSurvivesTokens(double value, string invariantText, string germanText)
         {
             var invariant = NumericValueConverterFactory.GetNumericValueStringConverter(NumericValueConverterFactory.NumericValueCultureType.UseInvariantCulture);
-            Assert.Equal("1234.5", invariant.ConvertNumericValueToString(1234.5));
-            var german = new NumericValueStringConverter { Culture = new System.Globalization.CultureInfo("de-DE"), NullValueReplacementString = "NULL" };
-            Assert.Equal("1234,5", german.ConvertNumericValueToString(1234.5));
+            string text = invariant.ConvertNumericValueToString(value);
+            Assert.Equal(invariantText, text);
+            var german = new NumericValueStringConverter { Culture = new CultureInfo("de-DE") };
+            Assert.Equal(germanText, german.ConvertNumericValueToString(value));
+
+            Assert.True(ParseTokens(Token("Value", text)).GetValue("Value", out string read));
+            Assert.Equal(value, double.Parse(read, CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
+        public void NumericValueStringConverter_ReplacesNullAndRejectsUnknownCultureType()
+        {
+            var german = new NumericValueStringConverter { Culture = new CultureInfo("de-DE"), NullValueReplacementString = "NULL" };
             Assert.Equal("NULL", german.ConvertNumericValueToString(null));
             Assert.Throws<System.ArgumentOutOfRangeException>(() => NumericValueConverterFactory.GetNumericValueStringConverter((NumericValueConverterFactory.NumericValueCultureType)7));
         }
